When an LC module capability is copied, from a serializer object or from another capability, its firmware platform, minimum firmware revision, device series and auxiliary connection flag change one after another, and each announces itself before the next is set. A PropertyChanged handler that looks at the capability as a whole can therefore read the new platform next to the old revision or series, a combination that belongs to no device. All four values should already be in place when the first of their notifications goes out. Only values that differ should notify, in today's order, and the properties stay publicly read-only.

The four values here describe one device. A firmware platform, the minimum revision needed on it, the device series and the auxiliary connection flag only make sense as a set. Both copy methods treat them as four unrelated assignments, though, and each assignment goes through a private setter that stores its value and calls OnPropertyChanged at once. The object is therefore observable in the middle of a copy.

The first notification shows it best. When FirmwarePlatform differs, its setter stores the new platform and raises the event while MinimumRequiredFirmwareRevision, DeviceSeries and AuxiliaryConnectionSupported still hold what the previous device had. A handler that reads only the platform is fine. A handler that reads the platform and the revision together gets a pair that neither the old nor the new capability contains.

Take a capability holding revision "1.2", some series other than LC11001200 and an auxiliary flag of false, and copy into it one with the same platform, revision "2.0", series LC11001200 and flag true. Under the present lines the platform is equal and stays silent. The revision setter stores "2.0" and notifies, and a handler reading at that moment sees "2.0" with the old series and false. The series notification then shows LC11001200 with the flag still false. Only the last of the three shows the real state.

The mix matters because these values are read together elsewhere. The LC configuration base type takes its auxiliary connection setting from DeviceCapability.AuxiliaryConnectionSupported and also branches on DeviceCapability.DeviceSeries being LC11001200. Whether that code ever runs from one of these notifications still has to be checked, but any handler that did the same would act on a half-copied device, and nothing in the event tells it so.

Reordering the assignments is no cure. Whichever value goes first is announced while the other three are stale, so a different order only changes which wrong combinations can be seen. Asking handlers to wait for the last property does not work either: AuxiliaryConnectionSupported notifies only when it differs, so a copy that leaves the flag alone never sends that final signal.

What has to change is the relation between storing and announcing. I want one private method that takes the four new values, works out which of them differ from the stored ones, writes all four fields, and only then raises OnPropertyChanged for those that differ. The comparisons must come before the writes, because once the fields are overwritten there is nothing left to compare with.

The other shape I consider is keeping the setters and holding the notifications back with a flag or a list of pending names while a copy runs. That adds state to the object which has to be reset even when something throws, and it solves a more general problem than exists here. The four values are only ever set together, from two places, so a method with four parameters states the rule directly and needs no extra field.

With that method in place the private setters have no work left, and leaving them would keep open the very path that causes the problem: a later assignment to one property would again announce a partial state. I drop them, so the properties have getters only. Public code could not call the setters anyway. One thing to check is whether some reflection over these properties looks for a setter, even a private one; probably nothing does, but a search settles it.

Which notifications go out does not change. The comparisons are the same != tests the setters use, including the string comparison by content, so "1.2" over "1.2" or null over null is still silent. The order is also the same: platform, revision, series, auxiliary flag. A handler that cares about one property gets the same event with the same name as before and reads the same value.

Running the example again under the new lines, the platform compares equal and the other three are marked as changed. All four fields are written, then three notifications go out, starting with MinimumRequiredFirmwareRevision. Its handler now reads "2.0", LC11001200 and true together. The next two notifications show exactly the same state, so a handler may recompute on any of them and get the right answer each time.

A handler that throws leaves a different situation than today. At present an exception from the platform notification stops the copy with the other three values never set. With the new order all four values are already stored and only the remaining notifications are lost. That is the better failure, since the capability itself is consistent. A handler that starts another copy on the same object may cause a repeated notification, but the values read are always a complete set.

Reading the source also gets tighter. In the copy from another capability the present lines read from.DeviceSeries only after two notifications may have run, so a handler that altered the source could affect the rest of the copy. As arguments, all four are read before anything is stored or raised. Copying a capability onto itself remains harmless, because every comparison finds equal values and nothing is announced.

There is a limit to what this covers. Both copy methods call the base copy first, and whatever the base announces probably goes out while these four values are still old. The FlexCube capability type derives from this class and calls these methods from its own overrides, so anything it sets afterwards is likewise outside the group. I keep the base call first, and the guarantee is about notifications for these four properties only. The comment at the top describes the private setters, so it has to be reworded to match.

A test should subscribe to PropertyChanged on a concrete capability, record all four properties at every event for one of them, and copy from a source that differs in all four. Each of the four records should equal the source, and the names should arrive in the present order. A second copy from the same source should raise none of the four, and a source differing only in the series should raise only DeviceSeries. The serializer path deserves the same cases, since it makes its own call.

@@ -1,9 +1,10 @@
 /*
  * Holds the firmware platform, minimum firmware revision, device series and auxiliary connection
  * flag of an LC module's capability, filled either from a serializer object or from another
- * capability of this type. Each value has a private setter that raises PropertyChanged only when
- * the new value differs from the stored one, so copying equal values sends no notification. Both
- * copy paths run the base copy first and then set the four values in the same order. Derived
+ * capability of this type. The four values are stored together before PropertyChanged is raised
+ * for those that differ, so a handler never sees a mix of old and new ones, and copying equal
+ * values sends no notification. Both copy paths run the base copy first and then set the four
+ * values through the same method. Derived
  * classes supply IsExternalContactsBoardSupported.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -40,59 +41,21 @@
         public FirmwarePlatformEnum FirmwarePlatform
         {
             get { return m_firmwarePlatform; }
-            // Private, so the two copy methods below are the only places that set this value; the
-            // other three properties follow the same pattern.
-            private set
-            {
-                // Comparing first means a copy that repeats the current platform raises no
-                // PropertyChanged event.
-                if (m_firmwarePlatform != value)
-                {
-                    m_firmwarePlatform = value;
-                    OnPropertyChanged("FirmwarePlatform");
-                }
-            }
         }
 
         public string MinimumRequiredFirmwareRevision
         {
             get { return m_minimumRequiredFirmwareRevision; }
-            private set
-            {
-                // The string != compares contents, so copying "1.2" over "1.2", or null over null,
-                // raises nothing.
-                if (m_minimumRequiredFirmwareRevision != value)
-                {
-                    m_minimumRequiredFirmwareRevision = value;
-                    OnPropertyChanged("MinimumRequiredFirmwareRevision");
-                }
-            }
         }
 
         public DeviceSeriesEnum DeviceSeries
         {
             get { return m_deviceSeries; }
-            private set
-            {
-                if (m_deviceSeries != value)
-                {
-                    m_deviceSeries = value;
-                    OnPropertyChanged("DeviceSeries");
-                }
-            }
         }
 
         public bool AuxiliaryConnectionSupported
         {
             get { return m_auxiliaryConnectionSupported; }
-            private set
-            {
-                if (m_auxiliaryConnectionSupported != value)
-                {
-                    m_auxiliaryConnectionSupported = value;
-                    OnPropertyChanged("AuxiliaryConnectionSupported");
-                }
-            }
         }
 
         /// <summary>
@@ -100,18 +63,50 @@
         /// </summary>
         public abstract bool IsExternalContactsBoardSupported { get; }
 
+        /// <summary>
+        /// Stores all four values first and then raises PropertyChanged for those that differ, so
+        /// that every handler sees the complete new set.
+        /// </summary>
+        private void SetCapabilityValues(FirmwarePlatformEnum firmwarePlatform, string minimumRequiredFirmwareRevision,
+            DeviceSeriesEnum deviceSeries, bool auxiliaryConnectionSupported)
+        {
+            // Compared before anything is stored; equal values raise nothing.
+            bool platformChanged = m_firmwarePlatform != firmwarePlatform;
+            bool revisionChanged = m_minimumRequiredFirmwareRevision != minimumRequiredFirmwareRevision;
+            bool seriesChanged = m_deviceSeries != deviceSeries;
+            bool auxiliaryChanged = m_auxiliaryConnectionSupported != auxiliaryConnectionSupported;
+
+            m_firmwarePlatform = firmwarePlatform;
+            m_minimumRequiredFirmwareRevision = minimumRequiredFirmwareRevision;
+            m_deviceSeries = deviceSeries;
+            m_auxiliaryConnectionSupported = auxiliaryConnectionSupported;
+
+            if (platformChanged)
+            {
+                OnPropertyChanged("FirmwarePlatform");
+            }
+            if (revisionChanged)
+            {
+                OnPropertyChanged("MinimumRequiredFirmwareRevision");
+            }
+            if (seriesChanged)
+            {
+                OnPropertyChanged("DeviceSeries");
+            }
+            if (auxiliaryChanged)
+            {
+                OnPropertyChanged("AuxiliaryConnectionSupported");
+            }
+        }
+
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             // The cast throws InvalidCastException unless serObj is a
             // SerializerLCDeviceCapabilityBaseType or derives from it.
             SerializerLCDeviceCapabilityBaseType src = (SerializerLCDeviceCapabilityBaseType)serObj;
-            // Each assignment goes through a private setter, so only the values that differ raise
-            // PropertyChanged.
-            FirmwarePlatform = src.FirmwarePlatform;
-            MinimumRequiredFirmwareRevision = src.MinimumRequiredFirmwareRevision;
-            DeviceSeries = src.DeviceSeries;
-            AuxiliaryConnectionSupported = src.AuxiliaryConnectionSupported;
+            SetCapabilityValues(src.FirmwarePlatform, src.MinimumRequiredFirmwareRevision,
+                src.DeviceSeries, src.AuxiliaryConnectionSupported);
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -119,10 +114,8 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException unless src is an LCDeviceCapabilityBaseType.
             LCDeviceCapabilityBaseType from = (LCDeviceCapabilityBaseType)src;
-            FirmwarePlatform = from.FirmwarePlatform;
-            MinimumRequiredFirmwareRevision = from.MinimumRequiredFirmwareRevision;
-            DeviceSeries = from.DeviceSeries;
-            AuxiliaryConnectionSupported = from.AuxiliaryConnectionSupported;
+            SetCapabilityValues(from.FirmwarePlatform, from.MinimumRequiredFirmwareRevision,
+                from.DeviceSeries, from.AuxiliaryConnectionSupported);
         }
     }
 }
